When the data source list cannot be filled, the form gives no explanation. A missing or empty folder just leaves an empty box, and a folder that exists but cannot be read makes the form fail while it is being built. A data source name that is no longer in the list is silently ignored on assignment. Users should see, at the box itself, which folder or name is the problem and why, and an unreadable folder should no longer stop the form from opening. The message about a missing name should disappear once a source is chosen. Selecting existing names must work as before.

VulVeldenVoor clears the box, checks that the configured folder exists and adds the file names it finds. If Directory.Exists says no, the method simply ends, so the user gets an empty box and no hint that a path setting is wrong. An existing folder without files looks exactly the same. Those two situations need different remedies, and a third one, a folder that is there but refuses to be listed, behaves differently again.

In that third case Directory.GetFiles throws UnauthorizedAccessException or an IOException, for instance when a network share drops out between the check and the listing. Nothing in the method catches it, and the constructor calls the method directly, so the exception leaves the constructor and there is no form at all. That is harsh for a screen on which the user is supposed to pick or correct the data source.

The setter has a quieter gap. It assigns the value to the Text of a drop-down list, and such a box only accepts text that matches one of its entries. Take a box holding a.dsn and b.dsn with nothing selected, and assign c.dsn. Today nothing is selected, the getter gives an empty string and nobody is told. I know that the calling class cuts the name out of a longer administration string, assigns it here and later builds a key from what the getter returns, so a data source file that was renamed or removed ends up as a key with nothing before the slash.

I want the message next to the box rather than in a message box or an exception. The filling happens in the constructor, and the caller creates this form as a helper object that may not be on screen at that moment, so a modal dialog there would be intrusive. Throwing from the setter would break a caller that today assigns a stale name without trouble. An ErrorProvider from Windows Forms fits: it remembers the text for the control, shows an icon once the form is visible, and changes neither the selection nor the getter. I release it when the form raises Disposed, so it does not depend on how the components container is handled.

A folder problem and a missing name can occur together, and then the folder is the cause. With an absent folder, assigning c.dsn would otherwise replace the useful message with one claiming that the name is not in a folder that does not exist. I therefore keep the folder problem in a field and let it win over whatever the setter wants to show. With a readable folder that holds a.dsn and b.dsn, assigning c.dsn leaves the getter empty as before, but the box now carries "Databron 'c.dsn' staat niet in de map" followed by the folder path. Assigning b.dsn selects it and shows nothing.

The check for a missing name uses FindStringExact, which ignores case just as the selection by text does, so B.DSN still selects b.dsn and raises no false alarm. A null or empty value is not treated as a missing source, because it names none. When the selection changes, the message about the name is withdrawn; the setter assigns the text first and judges it afterwards, so the selection event cannot wipe a message the setter has just placed.

I catch only IOException and UnauthorizedAccessException and put the exception's own message in the text, because that is where the reason for the refusal stands. Anything else still surfaces as a programming error. The noticeable change for a caller is that an unreadable folder now yields a form with an empty box instead of an exception from the constructor.

Tests should pin down that the form can be built with a missing, an empty and an unreadable folder, each with its own message, and that a folder message survives a later assignment of a name. They should also cover c.dsn, B.DSN and an empty value against a filled folder, including what the getter returns. The icon appears to the right of the box by default, so it still has to be checked by eye that it does not cover a neighbouring control.

@@ -25,11 +25,16 @@
 
         /// <summary>
         /// Because the box is a drop-down list, the setter selects an entry by its text rather than
-        /// storing free text.
+        /// storing free text. A name that is not in the list selects nothing and is reported next to
+        /// the box.
         /// </summary>
         public string PROStaalDSN
         {
-            set { cbPROStaalDSN.Text = value; }
+            set
+            {
+                cbPROStaalDSN.Text = value;
+                ToonDSNFout(ZoekDSNFout(value));
+            }
             get { return cbPROStaalDSN.Text; }
         }
 
@@ -49,18 +54,51 @@
 
         /// <summary>
         /// Clears the list first, so calling this again does not add duplicates. If the directory
-        /// is missing, the list stays empty. Only file names go in, without their folder: files
+        /// is missing or unreadable, the list stays empty and the reason is shown next to the box.
+        /// Only file names go in, without their folder: files
         /// dir\b.dsn and dir\a.dsn become "a.dsn" and "b.dsn" once Sorted is set.
         /// </summary>
         private void VulVeldenVoor()
         {
             cbPROStaalDSN.Items.Clear();
-            if ( Directory.Exists ( SettingsDBKoppeling.ProStaalDSNDirectory) ){
-                var files = Directory.GetFiles(SettingsDBKoppeling.ProStaalDSNDirectory);
-                foreach( var f in files )
-                    cbPROStaalDSN.Items.Add( Path.GetFileName(f) ); 
-                cbPROStaalDSN.Sorted = true;
+            mapFout = null;
+            string map = SettingsDBKoppeling.ProStaalDSNDirectory;
+            if ( Directory.Exists(map) ){
+                try
+                {
+                    var files = Directory.GetFiles(map);
+                    foreach( var f in files )
+                        cbPROStaalDSN.Items.Add( Path.GetFileName(f) );
+                    cbPROStaalDSN.Sorted = true;
+                    if ( files.Length == 0 )
+                        mapFout = string.Format("De map '{0}' bevat geen databronnen.", map);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    mapFout = string.Format("De map '{0}' kan niet worden gelezen: {1}", map, ex.Message);
+                }
             }
+            else
+                mapFout = string.Format("De map '{0}' met databronnen is niet gevonden.", map);
+            ToonDSNFout(null);
+        }
+
+        private readonly ErrorProvider dsnFoutMelder = new ErrorProvider();
+
+        // Problem with the directory itself, or null when its files could be listed.
+        private string mapFout = null;
+
+        private string ZoekDSNFout(string dsn)
+        {
+            if (string.IsNullOrEmpty(dsn) || cbPROStaalDSN.FindStringExact(dsn) >= 0)
+                return null;
+            return string.Format("Databron '{0}' staat niet in de map '{1}'.", dsn, SettingsDBKoppeling.ProStaalDSNDirectory);
+        }
+
+        // A problem with the directory explains a missing name as well, so it takes precedence.
+        private void ToonDSNFout(string fout)
+        {
+            dsnFoutMelder.SetError(cbPROStaalDSN, mapFout ?? fout);
         }
 
      
@@ -83,6 +121,7 @@
             PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, pctbRefreshConnection, "Symbol_Refresh");
 
             PCSchermLayout.ZetTeksten(this, null, KoppelLabelsAanControls());
+            Disposed += (s, e) => dsnFoutMelder.Dispose();
             VulVeldenVoor();
         }
 
@@ -101,6 +140,7 @@
 
         private void cbPROStaalDSN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ToonDSNFout(null);
             var autologin = string.IsNullOrEmpty(SettingsDBKoppeling.JDEdwarsGebruikersnaam(cbPROStaalDSN.Text));
         }
     }
